Two trade test checks can pass without the charge they are about ever happening. The docking helper accepts a convoy that never left port and reports a cost of zero. The customs check on a sale holds when no customs are taken, and never looks at what the seller receives. Both should fail in those cases, so that broken berthage or customs cannot slip through.

The docking helper orders the convoy to a town and then runs the game until `convoy.docked` is true. That condition does not distinguish an arrival from a convoy still lying where it was. The convoy probably lies in a port when it gets the order, so if the order misses or is refused, the wait is satisfied at once. `before` then still holds the money read just after the click, and the helper returns the difference of two equal amounts. For a player with 5000 that is 5000 minus 5000, zero, exactly what a town with free berthage should give. A caller expecting a positive cost would notice; one expecting none would pass without a voyage.

The cure is to remember that the convoy has been at sea. The wait now sets `sailed` whenever it finds the convoy undocked and ends only when `sailed` holds and the convoy is docked again. With a refused order the same player now gets a failure after the 3000 limit instead of a zero. On a real voyage nothing changes: `before` is still refreshed at every undocked check, so the result is still the money lost at arrival. I considered asserting right after the click that the convoy is undocked, but casting off may take until the next frame, and such a check would tie the helper to that timing. Separate messages for never leaving and never docking again tell the two failures apart.

The sale has a similar hole. After `CustomSell` is added at 0.15, the test expects the treasury to grow by ten times `sale.basicPrice - sale.finalPrice`. If the customs had no effect on the price, both would be, say, 20, the expected gain would be zero, and an unchanged treasury would satisfy it. Requiring `finalPrice` to lie below `basicPrice` first closes that. I do not pin the exact sale price, because the rounding on that side still has to be checked and the strict comparison is enough to make the treasury check mean something.

The comment there also says the customs are kept back from the seller, yet only the council's side is tested. With a basic price of 20 and a final price of 17, the council should gain 30 and the player 170. If the sale wrongly paid the player 200 while the council still got its 30, the present check would pass. I therefore read the player's money before the sale and compare it afterwards with ten times the final price, using the same 0.05 tolerance as the treasury check.

What remains open is which town the convoy docks at: the helper still trusts that the voyage ends where it was sent. The existing treasury comparison stays as it is, and the new money variable needs a name of its own because the method probably uses the plain one further down.

@@ -197,8 +197,12 @@
 		// Customs on a sale are kept back from the seller and go to the council as well.
 		danes.AddCouncilAction(new CustomSell(good, factions.hanse, factions.danmark, 0.15f));
 		PriceInfoSell sale = kopenhagen.GetSellPriceFor(Player, good);
+		// Without a difference between the two prices the council's gain below would be nothing.
+		Assert.True(sale.finalPrice < sale.basicPrice, sale.finalPrice + " >= " + sale.basicPrice);
 		treasury = danes.CouncilFactionData.Money;
+		float sellerMoney = Player.Money;
 		kopenhagen.SellGood(Player, good, 10, captain, customs.finalPrice);
+		Assert.Equal(sellerMoney + 10 * sale.finalPrice, Player.Money, 0.05f);
 		Assert.Equal(treasury + 10 * (sale.basicPrice - sale.finalPrice), danes.CouncilFactionData.Money, 0.05f);
 
 		danes.AddCouncilAction(new TradeBanBuy(good, factions.hanse, factions.danmark));
@@ -224,7 +228,19 @@
 		GameHost.ClickWorld(convoy);
 		GameHost.ClickWorld(town, right: true);
 		float before = Player.Money;
-		Assert.True(GameHost.RunUntil(() => { if (!convoy.docked) before = Player.Money; return convoy.docked; }, 3000));
+		// The convoy may still lie docked where it got the order: only a docking after it was at sea is the arrival.
+		bool sailed = false;
+		bool arrived = GameHost.RunUntil(() =>
+		{
+			if (!convoy.docked)
+			{
+				sailed = true;
+				before = Player.Money;
+			}
+			return sailed && convoy.docked;
+		}, 3000);
+		Assert.True(sailed, "The convoy never left its port.");
+		Assert.True(arrived, "The convoy never docked again.");
 		return before - Player.Money;
 	}
 
